The package check answers for one runtime version per call, and its result never says which version was simulated. Someone deciding which runtimes can take a package has to repeat the call and keep track of which answer belongs to which version. We want one call to also try further versions, given as a comma-separated `altre_versioni` argument, at most eight besides the main one. Each should get its own verdict and faults, with a short remark on whether the verdict depends on the version. The result should always state the main version. The existing fields must stay as they are.

Today the tool reads `versione_runtime`, falls back to `VersioneRuntimeSupposta`, which is 1.0.0, and passes that value straight into `Verificatore.Verifica`. The value is never kept or returned. A caller who omits the argument gets a verdict for 1.0.0 without the result saying so, and two saved results for different versions cannot be told apart by any version field. The question behind a refusal is usually which runtime would accept the package, and that takes one call per candidate plus bookkeeping outside the tool.

I want the extra versions to be an addition to the present answer. `valido`, `guasti` and the manifest block keep describing the main version, in the same order, and the new information goes after `nota`. A caller that reads only the existing fields sees no difference. The alternative is to let `versione_runtime` itself hold a list, but then the top-level `valido` has no clear meaning when the versions disagree, and a string that goes to the verifier whole today would start being split. A separate optional `altre_versioni` parameter avoids both problems.

The parameter is a string because both existing parameters are declared as "string" and read through `Args.Str`. I do not know whether `ToolParameter` supports an array type, and a comma-separated list does not need one. I split on commas, trim each piece, and drop empty pieces, repeats, and the main version, whose outcome already stands at the top. The comparison is on exact text, so 1.0 and 1.0.0 count as two versions. Treating them as equal would mean deciding how versions are parsed, and that decision belongs to the verifier.

Every further version is a full verification. The tool's description speaks of checking the hash of each file, so the cost probably grows with the package size times the number of versions. I therefore cap the extra versions at eight and count them after repeats are removed. Beyond that the call fails with a message giving both numbers, before any verification starts. Silently checking only the first eight would be worse, because the caller would take an incomplete comparison for a complete one. Between versions I also honour the cancellation token, so a long comparison can be stopped.

Take a package that needs runtime 1.2.0, and assume the verifier refuses anything lower. Called with only its `percorso`, it gives `valido` false and its faults today, with nothing naming 1.0.0. After the change the same call gives the same `valido` and `guasti`, plus `versione_runtime` as 1.0.0, an empty `confronto`, and a remark that no other version was tried. If the call also passes `altre_versioni` as "1.1.0, 1.2.0, 1.0.0, 1.2.0", the present code does not read that argument at all. The new code reduces it to 1.1.0 and 1.2.0, and `confronto` holds a false and a true entry, each with its own faults. The remark then says the verdict changes with the runtime version.

For the other end, nine distinct versions, none equal to the main one, give a failure reading "Troppe versioni da confrontare: 9, il massimo è 8." Eight distinct versions plus a repeat of one of them pass, because the repeat is gone before the count.

The remark needs three cases once there is something to compare: the verdicts differ, all accept, or all refuse. The last one matters most in practice, since it says that moving between the tried runtimes will not help. I keep it separate from `nota`, which is about the main version and already warns about half-opened packages. The fault list is now shaped in two places, so a small helper builds it for both, and entries keep the same `campo` and `motivo` names everywhere. The manifest is not repeated for each version; it comes from the main check, as now.

One thing still has to be checked: how the verifier treats text that is not a version at all. Whatever it does for `versione_runtime` today, it will do for each extra version too, because I call it in the same way and catch nothing around it. If it throws, one bad entry in the list ends the whole call, which seems acceptable for malformed input. The workbench creates the tool with `new VerificaPacchettoTool()`, and the constructor still takes no arguments, so that registration needs no change.

Tests should pin down that a call without the new argument keeps the existing fields and gains the version, an empty comparison and the matching remark. They should also cover spaces, empty pieces, repeats and the main version in the list, with the remaining order preserved. The limit needs a case at eight and one at nine. Finally, the three remarks deserve one case each, with a package accepted by some versions and refused by others for the mixed one.

@@ -2,7 +2,8 @@
  * Checks a package file under the workspace's 'artefatti' folder against a simulated runtime
  * version and reports the outcome as a read-only tool result. The path is resolved first, and any
  * failure there ends the call before verification runs. The verifier's result is then reshaped
- * into a validity flag, a list of faults, a short manifest summary and a note.
+ * into a validity flag, a list of faults, a short manifest summary and a note. Further runtime
+ * versions can be tried in the same call: each one gets its own validity flag and faults.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -19,6 +20,9 @@
     /// <summary>La versione del runtime che si simula quando non se ne indica una.</summary>
     private const string VersioneRuntimeSupposta = "1.0.0";
 
+    /// <summary>Quante altre versioni si provano al massimo: ognuna è una verifica completa.</summary>
+    private const int MassimoAltreVersioni = 8;
+
     public VerificaPacchettoTool()
     {
         Definition = new ToolDefinition(
@@ -31,6 +35,8 @@
             {
                 new ToolParameter("percorso", "string", "Percorso del pacchetto dentro 'artefatti'.", true),
                 new ToolParameter("versione_runtime", "string", "La versione del runtime da simulare. Default 1.0.0.", false),
+                new ToolParameter("altre_versioni", "string", "Altre versioni del runtime da provare nella stessa "
+                    + $"chiamata, separate da virgola. Al massimo {MassimoAltreVersioni}.", false),
             });
     }
 
@@ -56,13 +62,28 @@
         }
 
         // When 'versione_runtime' is not given, the check simulates VersioneRuntimeSupposta.
-        EsitoVerifica esito = Verificatore.Verifica(percorso, Args.Str(a, "versione_runtime", VersioneRuntimeSupposta));
+        string versione = Args.Str(a, "versione_runtime", VersioneRuntimeSupposta);
+        string[] altre = AltreVersioni(Args.Str(a, "altre_versioni", string.Empty), versione);
+        if (altre.Length > MassimoAltreVersioni)
+        {
+            return Task.FromResult(ToolResult.Failure(
+                $"Troppe versioni da confrontare: {altre.Length}, il massimo è {MassimoAltreVersioni}."));
+        }
+
+        EsitoVerifica esito = Verificatore.Verifica(percorso, versione);
+        var confronto = new List<(string Versione, EsitoVerifica Esito)>();
+        foreach (string altra in altre)
+        {
+            ct.ThrowIfCancellationRequested();
+            confronto.Add((altra, Verificatore.Verifica(percorso, altra)));
+        }
+
         // The manifest block is null when the verifier returned no manifest, and 'file' is only
         // the number of assets, not their list. The note is chosen from the validity flag alone.
         return Task.FromResult(ToolResult.Success(new
         {
             valido = esito.Valido,
-            guasti = esito.Guasti.Select(g => new { campo = g.Campo, motivo = g.Motivo }).ToArray(),
+            guasti = ElencoGuasti(esito),
             manifest = esito.Manifest is null
                 ? null
                 : new
@@ -78,6 +99,44 @@
                   + "programma caricato nella CPU: il mappingSha256 prova il contratto dei tag, non l'identità del software."
                 : "Non attivabile. Un pacchetto incompatibile aperto a metà produce letture plausibili e sbagliate, "
                   + "che è peggio di uno schermo vuoto.",
+            versione_runtime = versione,
+            confronto = confronto.Select(c => new
+            {
+                versione_runtime = c.Versione,
+                valido = c.Esito.Valido,
+                guasti = ElencoGuasti(c.Esito),
+            }).ToArray(),
+            nota_confronto = NotaConfronto(esito, confronto),
         }));
     }
+
+    /// <summary>
+    /// Splits the comma-separated list, leaving out blanks, repeats and the main version.
+    /// </summary>
+    private static string[] AltreVersioni(string elenco, string versione) =>
+        elenco.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(v => v != versione)
+            .Distinct()
+            .ToArray();
+
+    private static object[] ElencoGuasti(EsitoVerifica esito) =>
+        esito.Guasti.Select(g => new { campo = g.Campo, motivo = g.Motivo }).ToArray();
+
+    /// <summary>Dice se l'esito dipende dalla versione del runtime, tra quelle provate.</summary>
+    private static string NotaConfronto(EsitoVerifica esito, List<(string Versione, EsitoVerifica Esito)> confronto)
+    {
+        if (confronto.Count == 0)
+        {
+            return "Nessun'altra versione provata: l'esito vale solo per la versione simulata.";
+        }
+
+        if (confronto.Any(c => c.Esito.Valido != esito.Valido))
+        {
+            return "L'esito cambia con la versione del runtime: leggere i guasti di ciascuna prima di attivare.";
+        }
+
+        return esito.Valido
+            ? "Tutte le versioni provate accettano il pacchetto."
+            : "Nessuna delle versioni provate accetta il pacchetto: passare dall'una all'altra non basta.";
+    }
 }
